The sine bullet weaves at full amplitude from the moment it is fired until it is disabled. When its phase is not zero it leaves the shooter already veering sideways, and there is no way to have it start straight, build into the wave, or settle back into straight flight. Designers should be able to give the wave a build-up, a full-strength stretch and a die-out, in seconds, both as inspector defaults and per bullet from enemy scripts before firing. Per-bullet values must not survive reuse, and negative times count as zero. Bullets that configure none of this must fly exactly as now.

The vertical speed of the bullet is a single product: the sine of the running phase, times the amplitude, times the inversion sign. Time enters only through the sine. The amplitude is one number for the whole flight, so the wave is at full strength on the first step and stays that way for as long as the bullet moves.

That matters most at the start. With a phase of 1.57 and an amplitude of 3, the vertical speed at time zero is already about 3, so the bullet leaves at a slant that depends on the phase. The wraith passes Time.time as the phase with an omega of 10, which means the launch direction varies with the moment of firing. That may be a desirable scatter, but nothing lets a designer say that the bullet should first fly along its heading and only then begin to weave.

What is missing is a strength that varies over the flight, from 0 to 1, multiplying the existing product. I want three durations: how long the wave grows, how long it stays full, and how long it shrinks. They describe the whole shape in terms a designer can reason about, and they use the same clock the sine already uses, the time since Shoot.

Enemy scripts could fake this by changing the amplitude repeatedly during the flight, but then every shooter would have to track each bullet's age. A tween on the amplitude would run on a second clock and need its own cleanup when the bullet is reused. A serialized animation curve is more flexible, but it is awkward to fill from an enemy script, and existing prefabs would need a special case for an empty curve. Computing the strength directly from the elapsed time avoids all of that.

The new values should follow the convention the class already has: serialized defaults, a set of actual values used in flight, and a flag saying that an override arrived. Shoot copies the defaults only when the flag is down, just as it does for the amplitude. A single setter takes all three durations, because they only make sense together, and a separate flag keeps them independent of the phase and amplitude overrides.

Compatibility rests on zero meaning that a stage is absent. Prefabs saved without these fields should load them as 0. A build-up of 0 makes the wave full immediately, and a die-out of 0 means it never ends, in which case the hold time has no effect. The strength is then exactly 1, and multiplying by 1 leaves the present speed unchanged. The existing calls to Set and SetAmplitude keep their signatures and their meaning.

Take omega 10, phase 1.57 and amplitude 3, with no inversion. At time zero today's vertical speed is about 3, and at 0.25 seconds it is 3 times the sine of 4.07, about -2.4. With a build-up of 0.5 seconds, the first value becomes 0 because the strength is 0, so the first step goes straight along the heading. At 0.25 seconds the strength is 0.5 and the speed is about -1.2. From 0.5 seconds onward the speed matches today's for as long as the hold lasts.

For the other end, take a build-up of 0.5, a hold of 1 and a die-out of 0.5. At 1.75 seconds, a quarter of a second into the die-out, the strength is 0.5. At 2 seconds it is 0 and remains there, since the progress is clamped. At present the vertical speed at both times is simply the full sine value. Once the strength is gone, only the forward component is left and the bullet flies straight. It does so parallel to its firing line, not necessarily on it, because this scales the speed and does not steer the bullet back to the line.

Division by zero needs a look, and the order of the checks takes care of it. The build-up division happens only when the elapsed time is below the build-up duration, which cannot be true for a duration of 0 because the clock starts at 0. The die-out division happens only after a duration of 0 has been handled as never ending. Negative durations would shift the later stages, so I clamp them to 0 both in the setter and when Shoot copies the defaults.

I prefer a linear ramp to a smoothed one. The speed already changes continuously with a linear ramp, so the heading has no jumps at the joins, and the numbers stay easy to predict when tuning. The sine keeps running during the build-up instead of waiting for it, so phase and omega retain their meaning and the bullet joins the same wave it would have followed. The strength multiplies the vertical component before the rotation is applied, so it works for any firing direction and with inversion.

OnDisable already drops the amplitude and phase flags so that a reused bullet falls back to its defaults. The new flag has to be dropped there too, otherwise a bullet given a long build-up by one enemy would carry it into its next use. The actual durations themselves need no clearing, because Shoot overwrites them when the flag is down. The comment giving the speed formula would become wrong without the strength factor, so it has to change along with the class description.

Tests should pin down that all-zero durations give the same path as today, that the first step with a build-up has no sideways movement, and that strength is full at the end of the build-up. They should also check that the wave is gone at the end of the die-out, that a negative duration behaves like 0, and that disabling and shooting again restores the serialized durations. It still has to be checked in the editor that the feel is right at the omega values the enemies probably use, since a build-up much shorter than one wave period will hardly be noticeable.

@@ -1,8 +1,10 @@
 /*
  * A bullet that moves forward at _velocity along its local X while its local Y speed follows a
- * sine wave, advanced in FixedUpdate by the time since Shoot. Phase, angular frequency and
- * amplitude come from Set and SetAmplitude when those were called before Shoot, otherwise from the
- * serialized defaults. SetInverse flips the wave. OnDisable clears the overrides, the inversion
+ * sine wave, advanced in FixedUpdate by the time since Shoot. Phase, angular frequency, amplitude
+ * and fade times come from Set, SetAmplitude and SetWaveFades when those were called before Shoot,
+ * otherwise from the serialized defaults. The wave can build up after Shoot, hold, and die out
+ * into straight flight; with all fade times at 0 it runs at full amplitude for the whole flight.
+ * SetInverse flips the wave. OnDisable clears the overrides, the inversion
  * and the rotations, so each reuse starts from the defaults.
  */
 using DG.Tweening;
@@ -17,6 +19,15 @@
     private float _omega;
     [SerializeField]
     private float _amplitude;
+    [SerializeField]
+    [Tooltip("Seconds the wave takes to reach full amplitude. 0 = full from the start.")]
+    private float _waveFadeIn;
+    [SerializeField]
+    [Tooltip("Seconds at full amplitude before the fade out. Unused when the fade out is 0.")]
+    private float _waveHold;
+    [SerializeField]
+    [Tooltip("Seconds the wave takes to die out. 0 = the wave never ends.")]
+    private float _waveFadeOut;
 
     [SerializeField]
     private bool _roteateSprite;
@@ -27,6 +38,10 @@
     private float _actualOmega;
     private bool _amplitudeSetted;
     private bool _omega_PhaseSetted;
+    private float _actualFadeIn;
+    private float _actualHold;
+    private float _actualFadeOut;
+    private bool _fadesSetted;
 
     private float _inverse = 1;
 
@@ -54,6 +69,19 @@
         _omega_PhaseSetted = true;
     }
 
+    /// <summary>
+    /// Durations in seconds, counted from Shoot: the wave grows over fadeIn, stays full for hold,
+    /// then shrinks to nothing over fadeOut. A fadeOut of 0 never ends the wave, and hold is then
+    /// unused. Negative values count as 0.
+    /// </summary>
+    public void SetWaveFades(float fadeIn, float hold, float fadeOut)
+    {
+        _actualFadeIn = Mathf.Max(0f, fadeIn);
+        _actualHold = Mathf.Max(0f, hold);
+        _actualFadeOut = Mathf.Max(0f, fadeOut);
+        _fadesSetted = true;
+    }
+
     public override void Shoot()
     {       
         _moving = true;
@@ -70,13 +98,39 @@
         {
             _actualAmplitude = _amplitude;
         }
+
+        if (!_fadesSetted)
+        {
+            _actualFadeIn = Mathf.Max(0f, _waveFadeIn);
+            _actualHold = Mathf.Max(0f, _waveHold);
+            _actualFadeOut = Mathf.Max(0f, _waveFadeOut);
+        }
+    }
+
+    // Share of the full amplitude, from 0 to 1, that the wave has at the given time since Shoot.
+    private float WaveStrength(float time)
+    {
+        if (time < _actualFadeIn)
+        {
+            return time / _actualFadeIn;
+        }
+
+        // Without a fade out the wave stays full until the bullet is disabled.
+        if (_actualFadeOut <= 0)
+        {
+            return 1;
+        }
+
+        float fadeOutElapsed = time - _actualFadeIn - _actualHold;
+        return 1 - Mathf.Clamp01(fadeOutElapsed / _actualFadeOut);
     }
 
     private void FixedUpdate()
     {
-        // The Y speed is sin(omega*t + phase)*amplitude*inverse. For example, omega 2, phase 0 and
-        // amplitude 3 give a vertical speed of 3 at t of about 0.785 seconds. The motion is
-        // rotated by the bullet's rotation before it is applied.
+        // The Y speed is sin(omega*t + phase)*amplitude*inverse, scaled by the wave strength at t.
+        // For example, at full strength, omega 2, phase 0 and amplitude 3 give a vertical speed of
+        // 3 at t of about 0.785 seconds. The motion is rotated by the bullet's rotation before it
+        // is applied.
         if (_moving)
         {
             // The position before the step is kept so the sprite can be aligned with this step's
@@ -84,7 +138,8 @@
             Vector3 initialPos = transform.position;
             // Y + in alto 
             // x sempre va a destra, è la y che segue la sinusoide
-            Vector2 motionVector = new Vector2(_velocity, Mathf.Sin(_actualOmega * delta + _actualPhase) * _actualAmplitude * _inverse);
+            float waveSpeed = Mathf.Sin(_actualOmega * delta + _actualPhase) * _actualAmplitude * _inverse;
+            Vector2 motionVector = new Vector2(_velocity, waveSpeed * WaveStrength(delta));
             // muove l'oggetto + punta la freccia verso dove sta andando
             transform.position += transform.rotation * (Vector3) motionVector * Time.deltaTime;
             if (_roteateSprite)
@@ -107,5 +162,6 @@
         transform.localRotation = Quaternion.identity;
         _amplitudeSetted = false;
         _omega_PhaseSetted = false;
+        _fadesSetted = false;
     }
 }
